A destruction log always takes the moment it is created as the time of destruction. Stock destroyed on Friday afternoon and entered on Monday is therefore recorded as destroyed on Monday, and this record is what people rely on later. Callers should be able to say when the destruction really happened, and it should be stored in UTC. A time with no stated zone, or one clearly in the future, should be refused with a domain error. A time only minutes ahead, from clocks that disagree, should count as now. Callers that give no time must get what they get today.

The last assignment in Create sets DestroyedAt to DateTime.UtcNow, and the comment above the initializer says outright that the caller cannot supply the time. The property therefore claims to hold the moment of destruction but really holds the moment of data entry. The two coincide only when somebody records the destruction while it is taking place.

That is a weak assumption for this kind of record. Destruction is physical work that is often written up afterwards, and the setter is private, so a wrong time cannot be put right once the log exists. The application's destruction handler reads log.DestroyedAt when it builds its result, so the entry time is also what gets reported back as the destruction time. The only sensible moment to get it right is inside Create.

I add an optional destroyedAt parameter at the very end of the parameter list, defaulting to null. Existing calls then compile as they stand, whether they pass the optional arguments by name or by position. When the argument is absent the log takes the current UTC time, as it does now. The handler will not offer the new option until it passes a value itself, which is a separate step outside this entity.

The obvious alternative is a method that changes the time after creation. I reject that because the header comment presents the record as unchangeable after Create, and a correction method would give that up for something known at creation anyway. Another option is a second property, so that entry time and event time are stored side by side. That would probably need a new mapped column, and the meaning of DestroyedAt already fits the event time, so I leave the stored shape alone. The cost is that a backdated log does not itself hold its entry time; the linked stock movement probably carries a time of its own, but that still has to be checked.

The type needs some thought. DateTime carries a Kind, and an Unspecified value does not say which zone it belongs to. ToUniversalTime would treat it as local to the server, which shifts the time silently on any machine not running in UTC. I refuse such values with DESTRUCTION_TIME_ZONE_REQUIRED instead of guessing. Using DateTimeOffset for the parameter looks safer, but a DateTime converts to it implicitly and an Unspecified one is taken as local, so the same silent guess would come back. A Local value does have a definite meaning, so it is converted, and a Utc value passes through unchanged.

A destruction log describes something that has already happened, so a future time has to be refused too. A strict comparison with the server clock would be brittle, though: a caller on another machine may send its own idea of now and be a few seconds ahead. I allow five minutes. A value beyond that raises DESTRUCTION_TIME_IN_FUTURE, and a value inside it is stored as the current time, so the entity never stores a time later than its own clock reading. The clock is read once and passed into the helper, which means the comparison and the fallback use the same instant.

Take a log created at 09:30 UTC on 14 May 2024 for stock destroyed at 16:00 UTC the day before. Under the present lines there is nowhere to put the earlier time, and DestroyedAt becomes 09:30 on 14 May. Under the new lines, passing 16:00 on 13 May with Kind Utc stores exactly that. With the same clock, 09:32 on 14 May is two minutes ahead and is stored as 09:30, while 09:30 on 15 May is refused. A time exactly five minutes ahead is still inside the allowance, because the comparison is strictly greater than.

There is no lower limit on how old the time may be. A sensible one would be the date the batch arrived, and Create receives only the batch's id and number, so that comparison belongs to whoever has loaded the batch. The commonest accident, a default DateTime from an unfilled field, has Kind Unspecified and is refused by the zone check anyway.

The time check runs after the existing ones, so input that already fails on store, quantity, method or reason still fails with the same error first. Several comments become untrue and need to follow: the header's statement that the class has no other methods, the list of checks, and the remark that the caller cannot supply the time. The property also gains a short description, since its meaning is now something a caller has to know.

Tests should pin the omitted case by checking that DestroyedAt falls between clock readings taken before and after the call. They should also cover a past Utc value kept as given, a Local value stored as its UTC equivalent, an Unspecified value refused, a value a minute ahead stored no later than now, and a value an hour ahead refused. One more case should pass both a blank reason and a future time and expect the reason error, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Records a single destruction of stock from a batch. After Create the record cannot be changed,
- * since every property except TenantId has a private setter and the class has no other methods. It
- * links the batch, the item, the store and the stock movement that took the quantity out. It can
- * also link a recall and a witness.
+ * since every property except TenantId has a private setter and no method alters an existing log.
+ * It links the batch, the item, the store and the stock movement that took the quantity out. It
+ * can also link a recall and a witness. The log may be created after the destruction took place,
+ * in which case the caller supplies the time.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
@@ -12,6 +13,10 @@
 
 public class DestructionLog : Entity, ITenantScoped
 {
+    // How far ahead of this machine's clock a supplied destruction time may be before it is
+    // refused as a future time.
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
     public Guid TenantId { get; set; }
     /// <summary>
     /// BatchStockId, StockMovementId and the user ids are taken as given, with no check for empty
@@ -33,6 +38,10 @@
     public string? WitnessName { get; private set; }
     public Guid? WitnessUserId { get; private set; }
     public Guid StockMovementId { get; private set; }
+    /// <summary>
+    /// When the stock was destroyed, in UTC. This is the time given to Create, or the moment the
+    /// log was created if none was given. It is never later than the moment of creation.
+    /// </summary>
     public DateTime DestroyedAt { get; private set; }
     public string? Notes { get; private set; }
 
@@ -54,10 +63,12 @@
         string? witnessName = null,
         Guid? witnessUserId = null,
         Guid? batchRecallId = null,
-        string? notes = null)
+        string? notes = null,
+        DateTime? destroyedAt = null)
     {
         // Checks run in this order: the store, then a positive quantity, then a non-blank method,
-        // then a non-blank reason. batchNumber is copied without any check.
+        // then a non-blank reason, then the destruction time if one is given. batchNumber is
+        // copied without any check.
         var validatedStore = store.Require();
         if (quantityDestroyed <= 0)
             throw new DomainException("DESTRUCTION_QUANTITY_INVALID", "Quantity must be positive.");
@@ -70,8 +81,11 @@
             throw new DomainException("DESTRUCTION_REASON_REQUIRED",
                 "Destruction reason is required.");
 
-        // A new Id and the current UTC time are assigned here, so the destruction time is the
-        // moment the log is created; the caller cannot supply it.
+        // The clock is read once, so the future check and the fallback use the same instant.
+        var recordedAt = DateTime.UtcNow;
+        var destroyedAtUtc = ResolveDestroyedAt(destroyedAt, recordedAt);
+
+        // A new Id is assigned here; the caller cannot supply it.
         return new DestructionLog
         {
             Id = Guid.NewGuid(),
@@ -90,7 +104,30 @@
             WitnessUserId = witnessUserId,
             BatchRecallId = batchRecallId,
             Notes = notes,
-            DestroyedAt = DateTime.UtcNow
+            DestroyedAt = destroyedAtUtc
         };
     }
+
+    /// <summary>
+    /// Turns the optional time given by the caller into the UTC time to store. A local time is
+    /// converted; a time of unspecified kind is refused, since its zone would be a guess.
+    /// </summary>
+    private static DateTime ResolveDestroyedAt(DateTime? destroyedAt, DateTime recordedAt)
+    {
+        if (destroyedAt is null)
+            return recordedAt;
+
+        var given = destroyedAt.Value;
+        if (given.Kind == DateTimeKind.Unspecified)
+            throw new DomainException("DESTRUCTION_TIME_ZONE_REQUIRED",
+                "Destruction time must be given as UTC or local time.");
+
+        var givenUtc = given.ToUniversalTime();
+        if (givenUtc > recordedAt + ClockTolerance)
+            throw new DomainException("DESTRUCTION_TIME_IN_FUTURE",
+                "Destruction time cannot be in the future.");
+
+        // Slightly ahead means the clocks disagree, so the destruction counts as happening now.
+        return givenUtc > recordedAt ? recordedAt : givenUtc;
+    }
 }
